While a file converts, its list entry can show a percentage but nothing about time. Users cannot see how long a conversion has been running, how fast it goes or how long it will probably still take, and the property documented as the remaining time actually holds the position reached.

Each media item should offer elapsed time, current speed and estimated time left, as values and as display text, ready for binding and refreshed about every second during execution. Show no estimate or speed without real position data. Freeze elapsed time when the run ends, and clear it when the item returns to no state. Existing percentages and state flags must not change.

The item already receives the two facts a time display needs, but it uses neither for that purpose. The StateInFFmepg setter stores the new state and raises five property names, so it sees the moment a conversion begins and ends, yet no clock starts or stops there. The RestTime setter stores a number and raises Process and ProcessSchedule, so it sees every position report, yet nothing records when each one arrived.

The documentation makes the gap easy to miss. Both restTime and RestTime are described as 剩余时间, which means remaining time. The comment in the setter says that two percentage properties are computed from the value, and a percentage that grows with it only makes sense if it is the position reached. Once a genuine remaining time exists beside it, that description becomes actively misleading, so I correct the two summaries. The names stay, because other code and bindings probably rely on them.

I take RestTime as the only input for speed and estimate. ProgressValue looks tempting because it is what the bar shows, but the header comment says it is fed by an easing calculator or by a simulated progress loop. An estimate drawn from a simulated bar would only describe the simulation. When a conversion reports no position, the honest answer is elapsed time alone, with speed and time left absent.

The clock starts on the transition into Executing, not on every assignment of it. If a caller assigns Executing twice in a row, restarting would throw away the elapsed time, so the setter remembers the previous state and compares. Any finished state stops the clock and leaves the total readable, which is useful after completion. Noting resets it to zero, since an item without a state has no run to describe.

For the speed I prefer a recent window to an average over the whole run. Encoding rate changes with the content, and probably also with how many other conversions share the machine, so a whole-run average reacts slowly late in a long file. I keep timestamped positions, discard those older than thirty seconds, and always retain two so that sparse reports still give a result. The run begins with an implicit sample of position zero at time zero, which makes the very first report usable.

Take a clean run on an item of 180.4 seconds, with RestTime set to 45 when 15 seconds have passed. Today that assignment stores 45 and raises the two percentage names, and nothing about time can be read. With the new lines, the elapsed text is 00:00:15 and the speed is 45 / 15, shown as 3.00x in a culture with a decimal point. The 135.4 seconds left at that speed take about 45.1 seconds, shown as 00:00:45.

A second example shows the window. Suppose a 300 second item reports 30 at 30 seconds and 120 at 60 seconds. The implicit first sample is then 60 seconds old and is dropped, leaving 90 media seconds done in 30 seconds, a speed of 3. The remaining 180 seconds are estimated at one minute. An average over the whole run would give a speed of 2 and promise a minute and a half.

RestTime is an integer, so a slow conversion can report the same second many times. If each repeat were stored, the window could fill with equal positions and the speed would vanish. Unchanged positions are therefore ignored, and the divisor is the time up to now, not up to the last report. A stalled conversion then shows a falling speed and a growing estimate, which is more truthful than a countdown that reaches zero while nothing happens.

An item that is converted a second time may still carry the old RestTime. The clock keeps its own position per run and only accepts reports while it is running, so the leftover value cannot produce an instant false estimate. If a position moves backwards within a run, the earlier samples no longer describe the same pass. They are cleared, and speed and estimate stay empty until a later position arrives.

Notifications need more than the RestTime setter, because an entry that gets no positions would never refresh its elapsed text. A small asynchronous loop raises the timing names once a second while its run is current. Every start hands out a new run number, so a loop left over from a run that ended moments ago exits at its next wake-up and does not join the new one. I considered a dispatcher timer, but it depends on the thread that creates it having a dispatcher loop, and I cannot assume that of whoever sets the state.

Position reports may well arrive on a worker thread while a binding reads the values on the UI thread. For that reason the stopwatch, samples and run number live together in one small private class behind a lock, and notifications are raised outside it. In the state setter the clock is updated before the existing names are raised, so a handler that reacts to StateInFFmepg already reads the right elapsed time. The existing five names keep their order, with the timing names following.

The estimate also depends on MediaDuration, which is a plain automatic property now. It becomes a property with a backing field that raises the two names for the time left, so a duration probed late is picked up at once. A zero duration gives no estimate, while speed remains available because it does not need the length. A position beyond the duration gives zero time left, not a negative span.

There are limits I accept. The estimate measures against the full media length, so a conversion of only a section will show too much time left; deciding when a section applies belongs with the code that builds the conversion, and I note this on the property. The refresh loop also lives as long as the state says Executing, so it still has to be checked that cancelled or removed items leave that state. VideolnfoClip derives from this class and raises its own names through RaisePropertyChanged, which is untouched and keeps working.

Tests should pin the transitions first: elapsed time grows during Executing, survives a repeated Executing, freezes on Executed or Failed and is zero after Noting. They should then check that no estimate exists before the first position, after the run ends, with a zero duration, or straight after a backward position. A rerun with a leftover RestTime must begin without an estimate. Since the clock is real, assertions on speed need tolerances, while the text format can be checked as two-digit hours, minutes and seconds.

@@ -7,6 +7,8 @@
  * removed by RemovePvcEventData. The other is the Progress<int> fed by SimulateProgressBar once
  * StartProgress has attached its handler. Several display properties read through SetVideo,
  * SetVideoToAudio or SetAudioToVideo, which must be assigned before bindings read them.
+ * Elapsed time, speed and estimated time left come from a ConversionClock, which StateInFFmepg
+ * starts and stops and RestTime feeds with positions; ProgressValue plays no part in them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
         /// </summary>
         public readonly ProgressValueCalc _pvc = new ProgressValueCalc();
 
+        /// <summary>
+        /// 转换计时（已用时间、速度、预计剩余时间）
+        /// </summary>
+        readonly ConversionClock _conversionClock = new ConversionClock();
+
         public MediaInfo()
         {
             ID = AutoIncreaseID++;
@@ -118,7 +125,21 @@
         /// <summary>
         /// 媒体文件时长
         /// </summary>
-        public TimeSpan MediaDuration { get; set; }
+        TimeSpan mediaDuration;
+        /// <summary>
+        /// 媒体文件时长
+        /// </summary>
+        public TimeSpan MediaDuration
+        {
+            get => mediaDuration;
+            set
+            {
+                // Only the estimate is raised here; MediaDuration itself is not.
+                mediaDuration = value;
+                RaisePropertyChanged("EstimatedRemainingTime");
+                RaisePropertyChanged("EstimatedRemainingTimeString");
+            }
+        }
         /// <summary>
         /// 文件信息体
         /// </summary>
@@ -211,14 +232,19 @@
             }
             set
             {
+                // The clock is switched before anything is raised, so a handler reacting to the
+                // state already reads the matching elapsed time.
+                var previousState = stateInFFmepg;
+                stateInFFmepg = value;
+                UpdateConversionClock(previousState, value);
                 // Raising the four flag names along with StateInFFmepg lets bindings on any
                 // derived boolean refresh after a single assignment.
-                stateInFFmepg = value;
                 RaisePropertyChanged("IsNotingStateInFFmpeg");
                 RaisePropertyChanged("IsExecutingInFFmpeg");
                 RaisePropertyChanged("IsExecutedInFFmpeg");
                 RaisePropertyChanged("IsFailedInFFmpeg");
                 RaisePropertyChanged("StateInFFmepg");
+                RaiseTimingChanged();
             }
         }
 
@@ -254,11 +280,11 @@
             get => StateInFFmepg == VideoStateInFFmepg.Failed;
         }
         /// <summary>
-        /// 剩余时间
+        /// 已转换到的媒体位置（秒）
         /// </summary>
         public int restTime = 0;
         /// <summary>
-        /// 剩余时间
+        /// 已转换到的媒体位置（秒），不是剩余时间；剩余时间见 EstimatedRemainingTime
         /// </summary>
         public int RestTime
         {
@@ -270,10 +296,12 @@
             set
             {
                 restTime = value;
-                // RestTime itself is not raised, only the two percentage properties computed from
-                // it.
+                _conversionClock.Report(value);
+                // RestTime itself is not raised, only the two percentage properties and the timing
+                // properties computed from it.
                 RaisePropertyChanged("Process");
                 RaisePropertyChanged("ProcessSchedule");
+                RaiseTimingChanged();
 
             }
         }
@@ -322,6 +350,90 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 转换已用时间
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            // Keeps the total after the run has ended; zero while the item has no state.
+            get => _conversionClock.Elapsed;
+        }
+
+        /// <summary>
+        /// 转换已用时间（界面显示）
+        /// </summary>
+        public string ElapsedTimeString
+        {
+            get => FormatTime(ElapsedTime);
+        }
+
+        /// <summary>
+        /// 转换速度（每秒转换的媒体秒数），未知时为null
+        /// </summary>
+        public double? ConvertSpeed
+        {
+            get => _conversionClock.GetSpeed();
+        }
+
+        /// <summary>
+        /// 转换速度（界面显示），未知时为null
+        /// </summary>
+        public string ConvertSpeedString
+        {
+            get
+            {
+                var speed = ConvertSpeed;
+                if (speed == null)
+                {
+                    return null;
+                }
+                return speed.Value.ToString("0.00") + "x";
+            }
+        }
+
+        /// <summary>
+        /// 预计剩余时间，未知时为null
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                // Measured against the whole media, so a conversion of only a section shows more
+                // time than it needs.
+                var durationSeconds = MediaDuration.TotalSeconds;
+                if (durationSeconds <= 0)
+                {
+                    return null;
+                }
+                return _conversionClock.GetRemaining(durationSeconds);
+            }
+        }
+
+        /// <summary>
+        /// 预计剩余时间（界面显示），未知时为null
+        /// </summary>
+        public string EstimatedRemainingTimeString
+        {
+            get
+            {
+                var remaining = EstimatedRemainingTime;
+                if (remaining == null)
+                {
+                    return null;
+                }
+                return FormatTime(remaining.Value);
+            }
+        }
+
+        /// <summary>
+        /// 时间格式化为 时:分:秒
+        /// </summary>
+        static string FormatTime(TimeSpan time)
+        {
+            // Total hours, so that 25 hours shows as "25:00:00" and not as "01:00:00".
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         //当前视频格式
@@ -558,6 +670,151 @@
         public bool IsLoaded { get; set; }
 
         /// <summary>
+        /// 转换计时：记录一次转换的已用时间和最近的位置，用于计算速度和预计剩余时间
+        /// </summary>
+        class ConversionClock
+        {
+            /// <summary>
+            /// Positions older than this many seconds no longer count toward the speed.
+            /// </summary>
+            const double WindowSeconds = 30;
+
+            // Positions may be reported on another thread than the one reading the results.
+            readonly object sync = new object();
+            readonly Stopwatch stopwatch = new Stopwatch();
+            // Key: elapsed seconds when the position arrived. Value: the position in seconds.
+            readonly Queue<KeyValuePair<double, int>> samples = new Queue<KeyValuePair<double, int>>();
+            int lastPosition;
+            int currentRun;
+
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return stopwatch.Elapsed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 开始新的计时，返回本次计时的编号
+            /// </summary>
+            public int Start()
+            {
+                lock (sync)
+                {
+                    samples.Clear();
+                    samples.Enqueue(new KeyValuePair<double, int>(0, 0));
+                    lastPosition = 0;
+                    stopwatch.Restart();
+                    return ++currentRun;
+                }
+            }
+
+            /// <summary>
+            /// 停止计时，保留已用时间
+            /// </summary>
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    stopwatch.Stop();
+                }
+            }
+
+            /// <summary>
+            /// 停止计时并清零
+            /// </summary>
+            public void Reset()
+            {
+                lock (sync)
+                {
+                    stopwatch.Reset();
+                }
+            }
+
+            /// <summary>
+            /// 判断指定编号的计时是否仍在进行
+            /// </summary>
+            public bool IsRunning(int run)
+            {
+                lock (sync)
+                {
+                    return stopwatch.IsRunning && run == currentRun;
+                }
+            }
+
+            /// <summary>
+            /// 记录已转换到的位置（秒）
+            /// </summary>
+            public void Report(int position)
+            {
+                lock (sync)
+                {
+                    // Repeats are skipped so that a slow conversion, which reports the same whole
+                    // second many times, cannot fill the window with equal positions.
+                    if (!stopwatch.IsRunning || position == lastPosition)
+                    {
+                        return;
+                    }
+                    if (position < lastPosition)
+                    {
+                        // Moving backwards means a new pass; older samples do not describe it.
+                        samples.Clear();
+                    }
+                    lastPosition = position;
+                    var now = stopwatch.Elapsed.TotalSeconds;
+                    samples.Enqueue(new KeyValuePair<double, int>(now, position));
+                    while (samples.Count > 2 && now - samples.Peek().Key > WindowSeconds)
+                    {
+                        samples.Dequeue();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 最近的转换速度，未知时为null
+            /// </summary>
+            public double? GetSpeed()
+            {
+                lock (sync)
+                {
+                    if (!stopwatch.IsRunning)
+                    {
+                        return null;
+                    }
+                    // Time is counted up to now, so the speed falls while no new position arrives.
+                    var first = samples.Peek();
+                    var done = lastPosition - first.Value;
+                    var spent = stopwatch.Elapsed.TotalSeconds - first.Key;
+                    if (done <= 0 || spent <= 0)
+                    {
+                        return null;
+                    }
+                    return done / spent;
+                }
+            }
+
+            /// <summary>
+            /// 按最近的速度估算剩余时间，未知时为null
+            /// </summary>
+            public TimeSpan? GetRemaining(double durationSeconds)
+            {
+                lock (sync)
+                {
+                    var speed = GetSpeed();
+                    if (speed == null)
+                    {
+                        return null;
+                    }
+                    return TimeSpan.FromSeconds(Math.Max(0, durationSeconds - lastPosition) / speed.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 视频执行状态
         /// </summary>
         public enum VideoStateInFFmepg
@@ -634,6 +891,56 @@
             _pvc.ProgressValueChanged -= _pvc_ProgressValueChanged;
         }
 
+
+        /// <summary>
+        /// 根据执行状态的变化启动、停止或清零计时
+        /// </summary>
+        void UpdateConversionClock(VideoStateInFFmepg previousState, VideoStateInFFmepg newState)
+        {
+            if (newState == VideoStateInFFmepg.Executing)
+            {
+                // Assigning Executing again during a run must not restart the clock.
+                if (previousState != VideoStateInFFmepg.Executing)
+                {
+                    _ = RefreshTimingAsync(_conversionClock.Start());
+                }
+            }
+            else if (newState == VideoStateInFFmepg.Noting)
+            {
+                _conversionClock.Reset();
+            }
+            else
+            {
+                _conversionClock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 转换期间每秒刷新一次计时显示
+        /// </summary>
+        async Task RefreshTimingAsync(int run)
+        {
+            // The run number ends this loop even if a new run has started during the delay.
+            await Task.Delay(1000);
+            while (_conversionClock.IsRunning(run))
+            {
+                RaiseTimingChanged();
+                await Task.Delay(1000);
+            }
+        }
+
+        /// <summary>
+        /// 通知界面刷新所有计时属性
+        /// </summary>
+        void RaiseTimingChanged()
+        {
+            RaisePropertyChanged("ElapsedTime");
+            RaisePropertyChanged("ElapsedTimeString");
+            RaisePropertyChanged("ConvertSpeed");
+            RaisePropertyChanged("ConvertSpeedString");
+            RaisePropertyChanged("EstimatedRemainingTime");
+            RaisePropertyChanged("EstimatedRemainingTimeString");
+        }
 
         #region 存储格式属性
         /// <summary>
